The centimetre and millimetre conversions in HslActorUtil use 2.5396825 cm and 25.396825 mm per inch. An inch is exactly 2.54 cm (25.4 mm), so every result is off by about 0.0125 %. With 914400 logical units per inch, one centimetre should be exactly 360000 units and one millimetre exactly 36000 units, but today they come out as 360045 and 36004.5. Shapes sized in centimetres or millimetres end up slightly too large, and measurements read back come out slightly too small.

The four conversions should use the exact inch definition and stay consistent with each other. Their names and signatures must not change.

All four conversion helpers pass through the same pivot, the inch. `m_dUserDPI` holds 914400.0, and its comment calls it logical units per inch. `LogicalToCm` multiplies by 2.5396825 and divides by that value. `CmToLogical` does the reverse. The millimetre pair does the same with 25.396825. The structure is sound, but the per-inch factor is wrong.

An inch is defined as exactly 2.54 cm. The literal 2.5396825 is close to 160/63 and is not 2.54. So the error is a fixed relative bias of about 1.25 parts in ten thousand, and it hits every call.

The numbers show it. `CmToLogical(1.0)` today is 914400 / 2.5396825, which is 360045 units, when a centimetre at 914400 units per inch is 360000. In the other direction, `LogicalToCm(914400.0)` is meant to be one inch and returns 2.5396825 instead of 2.54. The millimetre side has the same skew: `MmToLogical(1.0)` gives about 36004.5 instead of 36000. With the exact factor, these become 360000, 2.54 and 36000.

The pairs round-trip with each other, so the bug does not show up as drift. It only shows against real-world sizes, which is why it can sit unnoticed.

I do not want to just retype the right digits into four expressions. A hand-typed literal repeated in four places is how the wrong value got in, and it lets the cm and mm paths disagree in the future. I will put the two factors in private constants at the top of the class: `CentimetersPerInch` as 2.54 and `MillimetersPerInch` as 25.4.

I could derive the millimetre value as 2.54 * 10.0, but in double arithmetic that product is not guaranteed to equal the literal 25.4. I would rather write both literals and state in the comment that one is ten times the other. The constants stay private so the class surface does not grow. Callers keep the same four public methods with the same names and signatures.

I considered rewriting the millimetre helpers as the centimetre ones multiplied or divided by ten. That adds an extra floating-point step and changes rounding for no benefit. Separate exact constants keep each method a single multiply and divide, the same shape as today.

I also considered changing `m_dUserDPI` instead. That would be wrong: 914400 per inch is correct, and the field is private, so only these four conversions depend on it. The flaw is only in the metric factor.

The comment on `m_dUserDPI` needs an update. It should say what the unit scale means in metric terms now that this is exact: 360000 units per centimetre and 36000 per millimetre. I will also give each public conversion a short summary so the exact inch definition is visible where the methods are read. I will keep the existing Korean section comments as they are.

This changes results that callers notice, which is the point of the fix. Anything that converted a metric size into logical units gets values about 0.0125 % smaller, and anything that read logical units back as centimetres or millimetres gets values about 0.0125 % larger. If numbers produced by the old conversion were ever persisted, they reflect the biased factor. I still need to check whether any saved data depends on them, but the conversion itself has to be right.

A test should pin down the exact anchors:
- `CmToLogical(1.0)` equals 360000 and `MmToLogical(1.0)` equals 36000, within a tiny epsilon.
- `LogicalToCm(914400.0)` equals 2.54 and `LogicalToMm(914400.0)` equals 25.4.
- `LogicalToMm(x)` is ten times `LogicalToCm(x)` for a few values.
- A round trip through each pair returns the input.
- Zero and negative inputs pass through linearly, since the methods have no branching and offsets can be negative.

@@ -2,21 +2,46 @@
 {
     public static class HslActorUtil
     {
+        /// <summary>
+        /// Centimetres in one inch. The inch is defined as exactly 2.54 cm, so this factor is exact;
+        /// the centimetre conversions below are built on it.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Millimetres in one inch, ten times <see cref="CentimetersPerInch"/>. Written as its own
+        /// literal so the value is exact and the millimetre conversions agree with the centimetre ones.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         //	Hsl 논리 유닛 / 센티미터
+        /// <summary>
+        /// Converts logical units to centimetres, using exactly 2.54 cm per inch.
+        /// </summary>
         public static double LogicalToCm(double logical)
-        { return logical * 2.5396825 / m_dUserDPI; }
+        { return logical * CentimetersPerInch / m_dUserDPI; }
+        /// <summary>
+        /// Converts centimetres to logical units, using exactly 2.54 cm per inch.
+        /// </summary>
         public static double CmToLogical(double cm)
-        { return cm * m_dUserDPI / 2.5396825; }
+        { return cm * m_dUserDPI / CentimetersPerInch; }
 
         // Hsl 논리 유닛 / 밀리미터
+        /// <summary>
+        /// Converts logical units to millimetres, using exactly 25.4 mm per inch.
+        /// </summary>
         public static double LogicalToMm(double logical)
-        { return logical * 25.396825 / m_dUserDPI; }
+        { return logical * MillimetersPerInch / m_dUserDPI; }
+        /// <summary>
+        /// Converts millimetres to logical units, using exactly 25.4 mm per inch.
+        /// </summary>
         public static double MmToLogical(double mm)
-        { return mm * m_dUserDPI / 25.396825; }
+        { return mm * m_dUserDPI / MillimetersPerInch; }
 
         /// <summary>
         /// Logical units per inch that all four conversions divide by or multiply by. Changing it
-        /// changes the results of every conversion.
+        /// changes the results of every conversion. At 914400 units per inch and the exact
+        /// 2.54 cm / 25.4 mm inch, one centimetre is 360000 units and one millimetre is 36000 units.
         /// </summary>
         private static double m_dUserDPI = 914400.0;
 
